When closing a sale on the device fails, the cleanup follows looser rules than the other failure paths. It cancels any open document the device calls cancellable, even one an operator started on the device. The general cleanup then runs anyway, querying the device again and retrying a refused cancel.

A failed close should get one cleanup pass under the same rule as the rest: one query, at most one cancel command, and a cancellable device-started document left alone and reported. A successful cancel must still reset device state and the collected lists. Existing message texts and manual cancelling stay as they are.

The trouble sits in how SatisGonderimIslemleri reacts when BelgeKapatAllIslemleri returns false. It sets aktifBelge to null, queries the open document itself, and calls Komut_BelgeIptal if the reply is successful, carries a document and that document has IptalEdilebilir set. Nothing in that condition looks at Gmp3, the property that tells a document opened by this program from one opened at the device.

The two dedicated cleanup methods do look at it. In both OdemeAlinmisBelgeIptali and BelgeFisIptalIslemi, a cancellable document with Gmp3 false is not cancelled. They build a text asking the operator to continue on the device, drop aktifBelge and return false. So the same document is treated in opposite ways depending on which step of the sale failed, and the close step is the one that can throw away an operator's work.

The second problem is that the close step does not replace the general cleanup, it precedes it. result is still false after the inline block, so OdemeAlinmisBelgeIptali(false, true) runs as well, and its own comment says that it queries the device again. After a successful cancel this is a wasted query. After a refused one it sends a second cancel for the same document.

Take a failed close where the query reports IptalEdilebilir true and Gmp3 false. Under the present lines the inline condition is satisfied, Komut_BelgeIptal is sent, and if the device accepts it the document is gone with no word about it from this block. Under the new lines no cancel is sent. The calling process receives "HATA=HATA_SOR;Ödeme İptal=Cihaz üzerinden başlatılmış işlem tesbit edildi. Lütfen işleminize cihaz üzerinden devam ediniz.." and the document stays where the operator left it. The doubled full stop is already how that text comes out today, and I leave it alone, because something on the other side may read these strings.

Now take Gmp3 true and a device that refuses the cancel with code 55 and message "Mesgul". Today the inline block sends one cancel and ignores the refusal, then the second pass sends another and reports that one. With the change there is one cancel, and the result is "HATA=HATA_SOR;Ödeme İptal=Açık belge iptal işlemi yapılamadı. 55: Mesgul.". The wording matches what the second refusal produces now.

The simplest repair would be to add a Gmp3 test to the inline condition. That would stop the wrong cancel, but it would leave the double pass in place and a third written-out version of the same decision. The versions have already drifted apart once. I prefer to have the decision in one method, AcikBelgeIptalEt, which takes a query reply for a cancellable document, either cancels it or declines, and hands back the reason as text.

That method shows no MessageBox and writes no result message, because its callers differ there. OdemeAlinmisBelgeIptali reports through SonucMesajAyarla when aIslemIciIptal is true, while the matching branch of BelgeFisIptalIslemi only uses the optional MessageBox. Handing the text out lets each keep its own reporting. The device-started text is spelled as one literal in the first and assembled with string.Format in the second, but both come out as the same sentence, so a single literal serves both.

I considered making BelgeFisIptalIslemi write a result message too, since its in-process failures are quiet in this branch. I leave that out. It would probably replace the message that names the failed item, and that is a separate decision about what the calling process should see.

The inline block does one thing the general cleanup lacks: after a successful cancel it calls Komut_BelgeTemizle(false), clears UrunListeRequestItems and OdemeRequestItems, and drops aktifBelge. That must survive. Doing it whenever OdemeAlinmisBelgeIptali returns true would be too broad, because true should not be read as "a cancel happened"; the closing lines of that method probably also return it when there is no document at all. The reset therefore belongs directly after the successful cancel, inside AcikBelgeIptalEt.

Not every caller wants that reset, though. A failed payment step goes through the same cleanup today without the extra clear command, and so does the manual cancel on the manager side, which calls OdemeAlinmisBelgeIptali with true and false. I add a third parameter, aIptalSonrasiTemizle, defaulting to false, so the two-argument call keeps compiling and behaves as it does now. Only a failed close passes true, carried by a local kapatmaHatasi that is set where the close returns false.

Setting aktifBelge to null right after the failed close has to stay where it is. The payment-stripping branch for a document that cannot be cancelled probably falls back to the queried document when there is no local one, so clearing it first decides which payment list is worked from. Today that branch is reached on the second pass with aktifBelge already null, and it will be reached with the same state on the only pass. I do not touch the branch itself.

Dropping the second attempt has a cost I accept. If the first cancel is refused and the second happens to be accepted, today's flow ends with the document gone, but without the reset, since the reset hangs only on the first one. That is an accident of two blocks running in a row and not a designed retry. With one attempt the refusal is reported along with the device's code, and the operator can act on it.

One small ordering difference follows from sharing the rule. For a device-started document, aktifBelge now becomes null before the optional MessageBox and the result message, where today it happens after them. Neither of those statements uses aktifBelge, since the text is already built by then, so the outcome is the same. The old assignments of null to the local sorgu go away in these branches, because each returns immediately afterwards.

Tests would need a stand-in for the device replies, with the commands sent being recorded. After a failed close I would pin four cases: Gmp3 true with an accepted cancel gives one query, one cancel, one clear command and two empty lists; Gmp3 true with a refused cancel gives one cancel and the HATA_SOR text; Gmp3 false gives no cancel at all; and IptalEdilebilir false still goes to payment removal. Alongside those, a payment-matching failure followed by an accepted cancel should send no clear command, and the two-argument manual cancel should show the same boxes as today.

@@ -523,32 +523,20 @@
                     // false, and OdemeAlinmisBelgeIptali runs below.
                     odemeKalanOdemeTutari = decimal.Zero;
                     result = XMLFaturaOdemeIslemleri();
+                    // Set only when the close command itself was tried and failed.
+                    bool kapatmaHatasi = false;
 
                     // XML Fatura hareketleri ve ödemeleri dosyadan UrunListeRequestItems ve OdemeRequestItems nesnelerine aktarıldı
                     // Kapat Komutu gönderilir
                     if (result && odemeKalanOdemeTutari <= decimal.Zero)
                     {
-                        // When the close fails, the device's open document is queried. It is
-                        // cancelled only if the device reports it as cancellable, and on success
-                        // device state, lists and aktifBelge are reset.
+                        // When the close fails, the local mirror is dropped so that the cleanup
+                        // below works from the document the device reports.
                         result = BelgeKapatAllIslemleri();
                         if (!result)
-                         {
+                        {
                             aktifBelge = null;
-                            var sorgu = Komut_AcikBelgeSorgu();
-                            if (sorgu.Basarili && sorgu.Belge != null && sorgu.Belge.IptalEdilebilir)
-                            {
-                                // Belge iptal
-                                var iptalresp = Komut_BelgeIptal();
-                                if (iptalresp.Basarili)
-                                {
-                                    // Yarım belgeyi temizler
-                                    Komut_BelgeTemizle(false);
-                                    UrunListeRequestItems.Clear();
-                                    OdemeRequestItems.Clear();
-                                    aktifBelge = null;
-                                }
-                            }
+                            kapatmaHatasi = true;
                         }
                     }
                     else
@@ -558,10 +546,11 @@
 
                     if (!result)
                     {
-                        // This runs for every failure after items were accepted, including after
-                        // the cancel above. It queries the device again and removes payments when
-                        // the document cannot be cancelled.
-                        OdemeAlinmisBelgeIptali(false, true);
+                        // This is the only cleanup for every failure after items were accepted. It
+                        // queries the device once and removes payments when the document cannot be
+                        // cancelled. After a failed close, a successful cancel also resets device
+                        // state and both lists.
+                        OdemeAlinmisBelgeIptali(false, true, kapatmaHatasi);
                         return false;
                     }
                 }
@@ -619,8 +608,9 @@
         /// <summary>
         /// Cancels a document that may already hold payments. aShowMesajVer controls MessageBox
         /// output, and aIslemIciIptal controls the result message written for the calling process.
+        /// aIptalSonrasiTemizle is passed on to AcikBelgeIptalEt.
         /// </summary>
-        private bool OdemeAlinmisBelgeIptali(bool aShowMesajVer, bool aIslemIciIptal)
+        private bool OdemeAlinmisBelgeIptali(bool aShowMesajVer, bool aIslemIciIptal, bool aIptalSonrasiTemizle = false)
         {
             var txtInfo = "";
 
@@ -630,39 +620,16 @@
                 if (sorgu.Belge.IptalEdilebilir)
                 {
                     // Belge iptal
-                    if (sorgu.Belge.Gmp3)
-                    {
-                        // A cancellable Gmp3 document is cancelled in one command, so no payment
-                        // needs to be removed first.
-                        var iptalresp = Komut_BelgeIptal();
-                        if (iptalresp.Basarili)
-                        {
-                            if (aShowMesajVer) MessageBox.Show("Açık belge iptal işlemi yapıldı.");
-                            return true;
-                        }
-                        else
-                        {
-                            txtInfo = string.Format("Açık belge iptal işlemi yapılamadı. {0}: {1}", iptalresp.Hata_Kodu.ToString(), iptalresp.Hata_Mesaji);
-                            if (aShowMesajVer) MessageBox.Show(txtInfo);
-                            if (aIslemIciIptal) SonucMesajAyarla(true, true, "HATA=HATA_SOR;Ödeme İptal=" + txtInfo + ".");
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (sorgu != null)
-                        {
-                            // A document started on the device is left there. Both the local and
-                            // the queried references are dropped, and false is returned.
-                            txtInfo = "Cihaz üzerinden başlatılmış işlem tesbit edildi. Lütfen işleminize cihaz üzerinden devam ediniz.";
-
-                            if (aShowMesajVer) MessageBox.Show(txtInfo);
-                            if (aIslemIciIptal) SonucMesajAyarla(true, true, "HATA=HATA_SOR;Ödeme İptal=" + txtInfo + ".");
-                            sorgu = null;
-                            aktifBelge = null;
-                            return false;
-                        }
-                    }
+                    // A cancellable document goes in one command, so no payment is removed first.
+                    if (AcikBelgeIptalEt(sorgu, aIptalSonrasiTemizle, out txtInfo))
+                    {
+                        if (aShowMesajVer) MessageBox.Show("Açık belge iptal işlemi yapıldı.");
+                        return true;
+                    }
+
+                    if (aShowMesajVer) MessageBox.Show(txtInfo);
+                    if (aIslemIciIptal) SonucMesajAyarla(true, true, "HATA=HATA_SOR;Ödeme İptal=" + txtInfo + ".");
+                    return false;
                 }
                 else
                 {
@@ -731,6 +698,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Cancels a queried open document that the device reports as cancellable. A document
+        /// started on the device is left there. When false is returned, aHataMesaji holds the
+        /// reason; reporting it is up to the caller. With aIptalSonrasiTemizle, a successful cancel
+        /// also resets device state and both lists.
+        /// </summary>
+        private bool AcikBelgeIptalEt(AcikBelgeSorguResponse sorgu, bool aIptalSonrasiTemizle, out string aHataMesaji)
+        {
+            aHataMesaji = string.Empty;
+
+            if (!sorgu.Belge.Gmp3)
+            {
+                aktifBelge = null;
+                aHataMesaji = "Cihaz üzerinden başlatılmış işlem tesbit edildi. Lütfen işleminize cihaz üzerinden devam ediniz.";
+                return false;
+            }
+
+            var iptalresp = Komut_BelgeIptal();
+            if (!iptalresp.Basarili)
+            {
+                aHataMesaji = string.Format("Açık belge iptal işlemi yapılamadı. {0}: {1}", iptalresp.Hata_Kodu.ToString(), iptalresp.Hata_Mesaji);
+                return false;
+            }
+
+            if (aIptalSonrasiTemizle)
+            {
+                // Yarım belgeyi temizler
+                Komut_BelgeTemizle(false);
+                UrunListeRequestItems.Clear();
+                OdemeRequestItems.Clear();
+                aktifBelge = null;
+            }
+            return true;
+        }
+
         // XML Fatura İptal //
         private bool BelgeFisIptalIslemi(bool aShowMesajVer, bool aIslemIciIptal)
         {
@@ -742,35 +744,15 @@
                 if (sorgu.Belge.IptalEdilebilir)
                 {
                     // Belge iptal
-                    if (sorgu.Belge.Gmp3)
-                    {
-                        // On success aktifBelge is cleared inside Komut_BelgeIptal2. Only the
-                        // optional MessageBox is shown here.
-                        var iptalresp = Komut_BelgeIptal();
-                        if (iptalresp.Basarili)
-                        {
-                            if (aShowMesajVer) MessageBox.Show("Açık belge iptal işlemi yapıldı.");
-                            return true;
-                        }
-                        else
-                        {
-                            txtInfo = string.Format("Açık belge iptal işlemi yapılamadı. {0}: {1}", iptalresp.Hata_Kodu.ToString(), iptalresp.Hata_Mesaji);
-                            if (aShowMesajVer) MessageBox.Show(txtInfo);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (sorgu != null)
-                        {
-                            txtInfo = "Cihaz üzerinden başlatılmış işlem tesbit edildi";
-                            txtInfo = string.Format("{0}. Lütfen işleminize cihaz üzerinden devam ediniz.", txtInfo);
-                            if (aShowMesajVer) MessageBox.Show(txtInfo);
-                            sorgu = null;
-                            aktifBelge = null;
-                            return false;
-                        }
-                    }
+                    // Only the optional MessageBox is shown here; no result message is written.
+                    if (AcikBelgeIptalEt(sorgu, false, out txtInfo))
+                    {
+                        if (aShowMesajVer) MessageBox.Show("Açık belge iptal işlemi yapıldı.");
+                        return true;
+                    }
+
+                    if (aShowMesajVer) MessageBox.Show(txtInfo);
+                    return false;
                 }
                 else
                 {
